The HadPeami and Kizva date options follow the same rule for carrying their date and years-or-age values into the Kelet form and back, yet that rule is written out separately for each option in both directions. A correction to one copy can easily miss the other, and the two options would then quietly disagree. The HadPeami writer also opens with a switch on the source whose cases do nothing, which suggests a distinction that does not exist. Each direction's value rule should exist once and serve both options, and the idle switch should go. Existing callers must keep their signatures and results.

Four methods move a date option between T_BH_MimushDate and T_BH_DateOption_Kelet: a writer and a reader for HadPeami, and a writer and a reader for Kizva. Each does two separate jobs. It converts Lt_Option, and it carries the values, meaning NumDt_Date and NumInt_Years_Or_Age, plus Aux_NumDt_Date_AsComeFromKelet when reading. The first job really depends on which option is being handled. The second does not, and that is where the repetition sits.

The two readers show it most plainly. Both assign NumDt_Date, then NumInt_Years_Or_Age, then Aux_NumDt_Date_AsComeFromKelet, all from the same Kelet object and with no condition at all. The statements match field for field, and only the spacing and one comment differ. That comment, which explains why the received date is stored a second time, stands in the HadPeami reader alone, so someone looking at the Kizva reader sees an unexplained duplicate assignment.

The writers have a subtler rule, so repeating it is riskier. In the Kizva writer, b01 and b02 start as false, the common function sets them from the typed Lt_Option, and then b01 gates the date while b02 gates the years-or-age value. Its own comment says this works as in the HadPeami version. A comment that points at another method to justify a copy is a good sign that the logic should live in one place.

The cause is simply that the value rule has no home of its own. If the meaning of the flags changes, or another value has to travel with the date, whoever makes the change must remember both options. Forgetting one would still compile. The result would be a HadPeami date and a Kizva date treated differently for the same option, which is hard to notice because each method looks reasonable when read alone.

The switch at the top of the HadPeami writer is a smaller problem of the same family. It names both values of the source and breaks out of each without doing anything. Just below it, a comment states that the option is converted by the same function for both sources. The switch therefore contradicts the comment in spirit: it invites a reader to look for a difference, or to wonder whether something was left unfinished. Removing it has no effect on the result.

I give each direction one private method. P_BH_WiseRet_Put_MimushDate_DateAndYearsOrAge_Into_DateOption_Kelet takes over the gated writing, and P_BH_WiseRet_Put_DateOption_Kelet_DateAndYearsOrAge_Into_MimushDate takes over the unconditional reading. Both take the same two kinds of object the public methods already receive, and neither takes the source, because the values do not depend on it. Each sits right after the HadPeami method of its direction, and the Kizva method calls the same one.

I considered going further and merging the HadPeami and Kizva methods into one per direction, with a parameter saying which option is meant. I decide against it. The option converters are where the two differ, so a merged method would need to branch on both the option and the source, and the public names would have to survive as wrappers anyway. Splitting off only the part that is truly common keeps each public method short and leaves its conversion readable in place.

I also considered one method serving both directions, but the directions are deliberately unequal. Writing respects the flags, while reading copies everything and fills the auxiliary date as well. Forcing them together would need a direction switch and would blur that asymmetry, which I want to keep visible. Two small methods, each with a summary stating its own rule, say it better.

Take a Kizva write where the option sets b01 true and leaves b02 false, the typed object holds 1 January 2030 and 60 for years-or-age, and the Kelet target already holds 67 there. Today the date is written and 67 stays. With the shared method the date is written and 67 stays too. It is tempting to clear the unused field while I am here, but that would change what callers receive, and nothing in this work calls for it.

Take a read where the Kelet object holds 1 January 2030 and 67. Today either reader leaves 1 January 2030 in both NumDt_Date and Aux_NumDt_Date_AsComeFromKelet, and 67 in NumInt_Years_Or_Age, whatever the option is. The shared reader gives exactly those three values. An empty or unused date is copied just as it is, because there is still no check on the option in that direction.

Order matters a little. In the HadPeami reader the values are set before the converter is chosen, and the comment on that choice relies on it when it speaks of the date fields above. I place the call exactly where the assignments stand, so that statement remains true. In the writers the call comes where the flag handling begins, after the option has been dealt with. If a converter were to throw, the target would be left in the same partly filled state as now.

The targets are passed without ref and are still expected to come back filled, so they must be reference types, and handing them on to another method fills the same object. The source parameter of the HadPeami writer is no longer mentioned in its body. I keep it, since dropping it would break the calls for no gain. BH_WiseRetKeletUnit_2 calls all four public methods, and BH_WiseRet_Event_AutoWorking_2 and BH_WiseRet_Event_AutoWorking_3 call readers, so those signatures have to hold.

On comments, the explanation of the second date copy moves into the shared reader, where it covers both options. The Kizva writer keeps a short remark that an unused field retains its earlier Kelet value, because that is the behaviour most likely to surprise someone there. The class is partial, so the two new names must not clash with members elsewhere; they are long and specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the behaviour through the public methods. For each writer I would prefill the Kelet target with recognisable values, use an option that takes only the date and one that takes only the years-or-age value, and check that the other field is untouched. For each reader I would check all three assigned fields, including the auxiliary date. Running the HadPeami writer with both sources and comparing the results would confirm that the switch carried no meaning.

@@ -101,17 +101,6 @@
 
 
 
-        switch (bh_WiseRetKeletUnit_1_UsingTagmulim_Source)
-        {
-            case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim:
-                break;
-
-            case Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak:
-                break;
-
-        }
-
-
         // The option is converted by the same function for both sources, whereas the reverse
         // method chooses its converter by source.
         ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.Lt_Option
@@ -121,6 +110,23 @@
                 );
 
 
+        P_BH_WiseRet_Put_MimushDate_DateAndYearsOrAge_Into_DateOption_Kelet(
+            bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+          , ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+            );
+    }
+
+    /// <summary>
+    /// Writes the date and the years-or-age value into the Kelet form, for HadPeami and Kizva
+    /// alike. Only the fields the typed option uses are written; Lt_Option is left to the caller.
+    /// </summary>
+    private static void P_BH_WiseRet_Put_MimushDate_DateAndYearsOrAge_Into_DateOption_Kelet(
+
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_MimushDate bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+
+      , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+    )
+    {
         // Both flags start false, so if the helper leaves one unset, the matching field is not
         // copied.
         bool b01 = false;
@@ -175,21 +181,10 @@
     {
 
 
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumDt_Date
-
-            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
-
-
-
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumInt_Years_Or_Age
-
-            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumInt_Years_Or_Age;
-
-        // The received date is stored a second time in Aux_NumDt_Date_AsComeFromKelet, so the
-        // value as it came from the Kelet object is held apart from NumDt_Date.
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.Aux_NumDt_Date_AsComeFromKelet
-
-            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
+        P_BH_WiseRet_Put_DateOption_Kelet_DateAndYearsOrAge_Into_MimushDate(
+            bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+          , ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+            );
 
 
         // The converter is chosen by source. A source value matching neither case leaves Lt_Option
@@ -225,6 +220,29 @@
 
 
     /// <summary>
+    /// Reads the date and the years-or-age value back from the Kelet form, for HadPeami and Kizva
+    /// alike. Both are copied whatever the option is; Lt_Option is left to the caller.
+    /// </summary>
+    private static void P_BH_WiseRet_Put_DateOption_Kelet_DateAndYearsOrAge_Into_MimushDate(
+
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+
+      , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_MimushDate ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+    )
+    {
+        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumDt_Date
+            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
+
+        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumInt_Years_Or_Age
+            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumInt_Years_Or_Age;
+
+        // The received date is stored a second time in Aux_NumDt_Date_AsComeFromKelet, so the
+        // value as it came from the Kelet object is held apart from NumDt_Date.
+        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.Aux_NumDt_Date_AsComeFromKelet
+            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
+    }
+
+    /// <summary>
     /// Writes the Kizva date option into its Kelet form. Unlike the HadPeami version, it chooses
     /// the option converter by source.
     /// </summary>
@@ -271,33 +289,11 @@
 
 
 
-        bool b01 = false;
-        bool b02 = false;
-
-        // As in the HadPeami version, the flags come from the typed option and each gates one
-        // field; a field not flagged keeps its earlier Kelet value.
-        BH_CommonUnits_General_0.P_BH_T_BH_MimushDate_Is_Lt_Option_Uses_NumDt_Date_Or_NumInt_Years_or_Age(
-
-        bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.Lt_Option
-      , ref  b01
-      , ref  b02
-        );
-
-        if (b01)
-        {
-
-            ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date
-
-                = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumDt_Date;
-        }
-
-
-        if (b02)
-        {
-            ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumInt_Years_Or_Age
-
-                = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumInt_Years_Or_Age;
-        }
+        // A field the typed option does not use keeps its earlier Kelet value.
+        P_BH_WiseRet_Put_MimushDate_DateAndYearsOrAge_Into_DateOption_Kelet(
+            bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+          , ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+            );
 
 
 
@@ -321,19 +317,10 @@
 
 
 
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumDt_Date
-
-            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
-
-
-
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.NumInt_Years_Or_Age
-
-            = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumInt_Years_Or_Age;
-
-        ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva.Aux_NumDt_Date_AsComeFromKelet
-
-        = bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet.NumDt_Date;
+        P_BH_WiseRet_Put_DateOption_Kelet_DateAndYearsOrAge_Into_MimushDate(
+            bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva_Kelet
+          , ref_bH_WiseRetKeletUnit_1_DateOption_MimushUsingTagmulimKizva
+            );
 
 
 
